Saving any alarm setting or changing any group today throws away every pending alarm, including those for products and settings that were not touched. A product that has been unreachable for most of its allowed period then loses its countdown, and the alarm may never be sent. Pending alarms should survive a reload as long as their setting is still enabled and still applies to the product. A changed delay should count from when the condition was first seen. Alarms whose setting no longer applies, or whose signal threshold changed, should still be dropped.

The trouble starts at the top of MergeAlarmSettingsFromDB. Before it reads anything, it takes PotentialNotificationLockObject and calls _potentialNotifications.Clear(). The method's own comment admits the effect: every countdown in progress is lost and restarts only when a handler sees the condition again. The clear is unconditional, so editing one setting for one product wipes the pending alarms of every other product as well.

The cost depends on the alarm type. Signal levels probably arrive often, so a threshold alarm is likely to be rescheduled soon, only late. Reachability and telemetry are different: the collecting service calls HandleProductReachabilityChanges and HandleProductTelemetryStateChanges with the stored product, most likely when the state changes. A product that is already lost produces no second change, so its alarm may never come back. New product, firmware and configuration alarms are due at once, but a reload that lands before the next timer check loses them for good.

Take a reachability setting with TriggeredIn_M = 15 and a product lost at 12:00. The entry has a creation time of 12:00 and a trigger time of 12:15. At 12:10 someone saves an unrelated setting. Under the present lines the list is empty from 12:10 and nothing is due at 12:15. With the new lines the entry is rebuilt with creation 12:00 and trigger 12:15, and the alarm goes out as if nothing had happened.

The simplest fix would be to delete the clear and leave the list alone. That is wrong in the other direction: an alarm for a setting that was just disabled, or for a product just moved out of a group, would still be sent. Pending entries also hold a reference to their AlarmSetting, so they would carry the old delay and whatever else was changed. The list has to be checked against the reloaded settings, not merely spared.

So I let the load finish and then reconcile. For each pending entry I ask GetProductAlarmSettings for the settings of that product and type, and look for one with the same id. That helper already combines the product's own settings with the application-wide ones, so a setting that moves from one product to the whole application still matches. If nothing matches, the setting is disabled, deleted, of another type or aimed elsewhere, and the entry goes, exactly as it does today.

A changed delay needs a rule. I recompute the trigger time from the original creation time plus the new TriggeredIn_M, because the delay describes how long the condition has lasted, not how long ago somebody pressed save. In the example above, if the 12:10 edit changes the delay to 30, the trigger becomes 12:30. If it changes it to 5, the trigger becomes 12:05, which is already past, so the next timer check picks it up. A null delay still means 0.

A changed threshold is harder. A low-threshold entry exists because a reading failed Signal_dBm >= ThresholdValue_dBm against the old value, and the notification does not record that reading in anything these handlers set. With a threshold of -80 and a reading of -85, lowering the threshold to -90 means the condition no longer holds, and keeping the entry would raise a false alarm. I drop the entry when the threshold differs and let the next reading decide.

I could keep the entry when a low threshold is raised, or a high one lowered, since the old breach then implies the new one. That adds direction-dependent rules for a short gain, as the next reading settles the matter anyway. The test applies only to LOW_THRESHOLD and HIGH_THRESHOLD, so a stray threshold value on a reachability setting cannot cancel its countdown.

Rebuilding an entry means creating the right notification class for its type. At present each handler does that inline, in seven nearly identical initializers. A second set in the reload would let the two drift apart, particularly over which types wait and which are due at once. I put creation in one private method that switches on alarmSetting.Type, and both the handlers and the reload use it. The handlers request settings by type, so the switch yields the class each of them builds today.

I build fresh objects instead of assigning AlarmSetting and TriggerDateTime_Utc on the existing ones. The present code sets those properties only in object initializers, and a fresh object is also safe for the timer thread, which may be holding a copy of the old one. NEW_PRODUCT, CONFIGURATION_CHANGE and FIRMWARE_CHANGE keep a trigger equal to their creation time whatever their delay says. The other four add TriggeredIn_M minutes. Only the threshold types carry a function id, as now.

The switch needs a default, and I make it throw ArgumentOutOfRangeException. None of the handlers can reach it, since they ask only for the seven types listed. AddPotentialNotification is internal, though, so it still has to be checked that no other class adds an entry of a further type, because a reload would then fail on it.

Locking is the part I am most careful with. The two locks are never nested today. Reconciling has to see the settings that were just loaded, so I do it at the end of the block that holds AlarmSettingLockObject and take the pending lock inside. GetProductAlarmSettings takes the settings lock again on the same thread, which is fine because C# locks are re-entrant. The order is always settings first, then pending, and I record that beside the lock objects. The database read stays outside the pending lock, so a timer check does not wait for it.

One consequence is that an entry falling due while the load is still running can be sent under its old setting, where the early clear would have removed it. That window is short, and the alarm really was due under the rule in force at the time. Closing it would mean holding the pending lock across the database read, which is a worse trade. Also, if the load throws, the pending entries now remain, because reconciling never starts.

Tests should pin the 12:00 case: an unrelated save at 12:10 leaves one entry due at 12:15. They should cover delays edited to 30 and to 5, a setting disabled, a product leaving its group, a threshold edit that drops the entry, and a reload with the same threshold that keeps it with its function id. A product listed twice under one setting should still keep a single entry, since I take only the first match. It is also worth checking that a reload returns new AlarmSetting objects, because the threshold comparison relies on the old values being intact.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Notifications waiting for their trigger time; guarded by
         /// PotentialNotificationLockObject. Entries leave when triggered, when their condition
-        /// clears, when their product is removed, or when the settings are reloaded.
+        /// clears, when their product is removed, or when a reload finds that their setting no
+        /// longer applies or has a different threshold.
         /// </summary>
         private List<BaseNotification> _potentialNotifications { get; set; } = new List<BaseNotification>();
         #endregion Private properties
@@ -72,7 +73,8 @@
         private static string ApplicationAlarmSettingKey = "ApplicationAlarmSetting";
         /// <summary>
         /// The settings map and the pending list have separate locks, so a timer tick only waits on
-        /// the pending list while a settings reload is running.
+        /// the pending list while a settings reload is running. A reload takes the pending lock
+        /// while it holds the settings lock; the opposite order must never be used.
         /// </summary>
         private static object AlarmSettingLockObject = new object();
         private static object PotentialNotificationLockObject = new object();
@@ -117,8 +119,8 @@
         #region EventMethodHandler : Called in response of firing event
 
         /// <summary>
-        /// Any change to the alarm settings triggers a full rebuild, which also discards every
-        /// pending notification.
+        /// Any change to the alarm settings triggers a full rebuild. Pending notifications whose
+        /// setting still applies carry on with their countdown.
         /// </summary>
         internal void HandleAlarmSettingListChanges()
         {
@@ -205,17 +207,13 @@
         #region MergeAlarmSettingsFromDB
 
         /// <summary>
-        /// Clears the pending list first, so every countdown in progress is lost and restarts only
-        /// when a handler sees the condition again. The two locks are taken one after the other,
-        /// never nested. Each setting is filed by precedence: a product id wins, then a group id,
+        /// Rebuilds the settings map, then checks the pending list against it before the settings
+        /// lock is released, so no handler can read the new settings while the list still follows
+        /// the old ones. Each setting is filed by precedence: a product id wins, then a group id,
         /// otherwise it is application-wide.
         /// </summary>
         private void MergeAlarmSettingsFromDB()
         {
-            lock (PotentialNotificationLockObject)
-            {
-                _potentialNotifications.Clear();
-            }
             lock (AlarmSettingLockObject)
             {
                 _productId2AlarmSettings.Clear();
@@ -244,6 +242,43 @@
                         MergeApplicationAlarmSettingFromDB(alarmSetting);
                     });
                 }
+                ReconcilePotentialNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Called only from the merge path, while AlarmSettingLockObject is held. An entry stays
+        /// when its setting, matched by id and type, still applies to its product. It is rebuilt
+        /// with the reloaded setting and its original creation time, so a changed delay counts
+        /// from the moment the condition was first seen.
+        /// </summary>
+        private void ReconcilePotentialNotifications()
+        {
+            lock (PotentialNotificationLockObject)
+            {
+                var keptNotifications = new List<BaseNotification>();
+                _potentialNotifications.ForEach(potentialNotification =>
+                {
+                    var previousSetting = potentialNotification.AlarmSetting;
+                    var currentSetting = GetProductAlarmSettings(potentialNotification.Product.Id, previousSetting.Type)
+                        .FirstOrDefault(alarmSetting => alarmSetting.Id == previousSetting.Id);
+                    // Disabled, deleted, or no longer aimed at this product
+                    if (currentSetting is null)
+                    {
+                        return;
+                    }
+                    // The signal was compared with the old threshold only, so the next reading has
+                    // to decide again.
+                    var isThresholdAlarm = previousSetting.Type == EAlarmType.LOW_THRESHOLD
+                        || previousSetting.Type == EAlarmType.HIGH_THRESHOLD;
+                    if (isThresholdAlarm && currentSetting.ThresholdValue_dBm != previousSetting.ThresholdValue_dBm)
+                    {
+                        return;
+                    }
+                    keptNotifications.Add(CreateNotification(potentialNotification.Product, currentSetting,
+                        potentialNotification.CreationDateTime_Utc, potentialNotification.FunctionId));
+                });
+                _potentialNotifications = keptNotifications;
             }
         }
 
@@ -333,14 +368,7 @@
             var addNewProductAlarmSettings = GetProductAlarmSettings(product.Id, EAlarmType.NEW_PRODUCT);
             addNewProductAlarmSettings.ForEach(productAlarmSetting =>
             {
-                var notification = new NewProductNotification
-                {
-                    Product = product,
-                    AlarmSetting = productAlarmSetting,
-                    CreationDateTime_Utc = DateTime.UtcNow,
-                    TriggerDateTime_Utc = DateTime.UtcNow
-                };
-                AddPotentialNotification(notification);
+                AddPotentialNotification(CreateNotification(product, productAlarmSetting, DateTime.UtcNow));
             });
         }
         #endregion Product Creation
@@ -366,14 +394,7 @@
                     // A repeated unreachable report builds a new object with a later trigger time.
                     // Whether it is added depends on how BaseNotification defines equality for the
                     // Contains check in AddPotentialNotification.
-                    var notification = new NotReachableNotification
-                    {
-                        Product = product,
-                        AlarmSetting = productAlarmSetting,
-                        CreationDateTime_Utc = DateTime.UtcNow,
-                        TriggerDateTime_Utc = DateTime.UtcNow.AddMinutes(productAlarmSetting.TriggeredIn_M ?? 0)
-                    };
-                    AddPotentialNotification(notification);
+                    AddPotentialNotification(CreateNotification(product, productAlarmSetting, DateTime.UtcNow));
                 }
             });
         }
@@ -387,14 +408,7 @@
             var configurationAlarmSettings = GetProductAlarmSettings(product.Id, EAlarmType.CONFIGURATION_CHANGE);
             configurationAlarmSettings.ForEach(productAlarmSetting =>
             {
-                var notification = new ConfigurationChangeNotification
-                {
-                    Product = product,
-                    AlarmSetting = productAlarmSetting,
-                    CreationDateTime_Utc = DateTime.UtcNow,
-                    TriggerDateTime_Utc = DateTime.UtcNow,
-                };
-                AddPotentialNotification(notification);
+                AddPotentialNotification(CreateNotification(product, productAlarmSetting, DateTime.UtcNow));
             });
         }
         #endregion Product Configuration State Change
@@ -408,14 +422,7 @@
             var configurationAlarmSettings = GetProductAlarmSettings(product.Id, EAlarmType.FIRMWARE_CHANGE);
             configurationAlarmSettings.ForEach(productAlarmSetting =>
             {
-                var notification = new FirmwareChangeNotification
-                {
-                    Product = product,
-                    AlarmSetting = productAlarmSetting,
-                    CreationDateTime_Utc = DateTime.UtcNow,
-                    TriggerDateTime_Utc = DateTime.UtcNow,
-                };
-                AddPotentialNotification(notification);
+                AddPotentialNotification(CreateNotification(product, productAlarmSetting, DateTime.UtcNow));
             });
         }
         #endregion Product FirmwareState Change
@@ -447,15 +454,7 @@
                 }
                 else
                 {
-                    var notification = new LowThresholdNotification
-                    {
-                        Product = product,
-                        AlarmSetting = productAlarmSetting,
-                        FunctionId = function.Id,
-                        CreationDateTime_Utc = DateTime.UtcNow,
-                        TriggerDateTime_Utc = DateTime.UtcNow.AddMinutes(productAlarmSetting.TriggeredIn_M ?? 0),
-                    };
-                    AddPotentialNotification(notification);
+                    AddPotentialNotification(CreateNotification(product, productAlarmSetting, DateTime.UtcNow, function.Id));
                 }
             });
         }
@@ -474,15 +473,7 @@
                 }
                 else
                 {
-                    var notification = new HighThresholdNotification
-                    {
-                        Product = product,
-                        AlarmSetting = productAlarmSetting,
-                        FunctionId = function.Id,
-                        CreationDateTime_Utc = DateTime.UtcNow,
-                        TriggerDateTime_Utc = DateTime.UtcNow.AddMinutes(productAlarmSetting.TriggeredIn_M ?? 0),
-                    };
-                    AddPotentialNotification(notification);
+                    AddPotentialNotification(CreateNotification(product, productAlarmSetting, DateTime.UtcNow, function.Id));
                 }
             });
         }
@@ -504,14 +495,7 @@
                 }
                 else
                 {
-                    var notification = new TelemetryDownNotification
-                    {
-                        Product = product,
-                        AlarmSetting = productAlarmSetting,
-                        CreationDateTime_Utc = DateTime.UtcNow,
-                        TriggerDateTime_Utc = DateTime.UtcNow.AddMinutes(productAlarmSetting.TriggeredIn_M ?? 0),
-                    };
-                    AddPotentialNotification(notification);
+                    AddPotentialNotification(CreateNotification(product, productAlarmSetting, DateTime.UtcNow));
                 }
             });
         }
@@ -618,8 +602,74 @@
         #endregion Notifications as wmlogs
         #region Private methods
         /// <summary>
+        /// Builds the pending notification that matches the type of the setting, for the handlers
+        /// and for a settings reload. New product, configuration and firmware alarms are due at
+        /// their creation time; the others are due TriggeredIn_M minutes later, with null meaning
+        /// 0. The function id is used by the threshold alarms only.
+        /// </summary>
+        private BaseNotification CreateNotification(Product product, AlarmSetting alarmSetting, DateTime creationDateTime_Utc, int? functionId = null)
+        {
+            var delayedTriggerDateTime_Utc = creationDateTime_Utc.AddMinutes(alarmSetting.TriggeredIn_M ?? 0);
+            return alarmSetting.Type switch
+            {
+                EAlarmType.NEW_PRODUCT => new NewProductNotification
+                {
+                    Product = product,
+                    AlarmSetting = alarmSetting,
+                    CreationDateTime_Utc = creationDateTime_Utc,
+                    TriggerDateTime_Utc = creationDateTime_Utc
+                },
+                EAlarmType.CONFIGURATION_CHANGE => new ConfigurationChangeNotification
+                {
+                    Product = product,
+                    AlarmSetting = alarmSetting,
+                    CreationDateTime_Utc = creationDateTime_Utc,
+                    TriggerDateTime_Utc = creationDateTime_Utc
+                },
+                EAlarmType.FIRMWARE_CHANGE => new FirmwareChangeNotification
+                {
+                    Product = product,
+                    AlarmSetting = alarmSetting,
+                    CreationDateTime_Utc = creationDateTime_Utc,
+                    TriggerDateTime_Utc = creationDateTime_Utc
+                },
+                EAlarmType.NOT_REACHABLE_PERIOD => new NotReachableNotification
+                {
+                    Product = product,
+                    AlarmSetting = alarmSetting,
+                    CreationDateTime_Utc = creationDateTime_Utc,
+                    TriggerDateTime_Utc = delayedTriggerDateTime_Utc
+                },
+                EAlarmType.TELEMETRY_DOWN => new TelemetryDownNotification
+                {
+                    Product = product,
+                    AlarmSetting = alarmSetting,
+                    CreationDateTime_Utc = creationDateTime_Utc,
+                    TriggerDateTime_Utc = delayedTriggerDateTime_Utc
+                },
+                EAlarmType.LOW_THRESHOLD => new LowThresholdNotification
+                {
+                    Product = product,
+                    AlarmSetting = alarmSetting,
+                    FunctionId = functionId,
+                    CreationDateTime_Utc = creationDateTime_Utc,
+                    TriggerDateTime_Utc = delayedTriggerDateTime_Utc
+                },
+                EAlarmType.HIGH_THRESHOLD => new HighThresholdNotification
+                {
+                    Product = product,
+                    AlarmSetting = alarmSetting,
+                    FunctionId = functionId,
+                    CreationDateTime_Utc = creationDateTime_Utc,
+                    TriggerDateTime_Utc = delayedTriggerDateTime_Utc
+                },
+                _ => throw new ArgumentOutOfRangeException(nameof(alarmSetting), alarmSetting.Type, "No notification exists for this alarm type.")
+            };
+        }
+
+        /// <summary>
         /// Returns a new list built under the lock: the product's own settings (group-expanded ones
-        /// included) first, then the application-wide ones, filtered by type. Callers iterate it
+        /// included) first, then the application-wide ones, filtered by type. Handlers iterate it
         /// without the lock, but the AlarmSetting objects are still shared with the map. A product
         /// with no key gets only the application settings; if neither key exists, the list is empty
         /// and the handler does nothing.
